Size only measures the object it is called on. For anything built from several parts, such as a sprite with child sprites or a model whose meshes sit on child objects, it returns the root's bounds alone. If the root has nothing to measure, it falls back to the unit-cube estimate, even though the children have proper bounds. Callers who need the footprint of the whole thing have to gather child bounds themselves.

I would like an opt-in way to ask Size to cover the object together with its children, on both the GameObject and the Component overload. Existing calls should behave exactly as they do now.

Both Size overloads follow the same order. They check SpriteRenderer, then MeshRenderer, then Collider, then Collider2D with HasComponent. The first one found on the object itself supplies the bounds size. If none of the four is there, they transform the points (0,0,0) and (1,1,1) and return the difference. Every lookup goes through GetComponent, so only the root object is ever considered.

That is the gap. Unity content is routinely assembled from child objects: a character made of several sprites, a prefab whose root is an empty pivot with meshes beneath it, a compound collider spread over children. Calling Size on the root of such an object gives either the bounds of one part or, if the root is empty, the transformed unit cube. The unit cube says nothing about the real geometry. Neither answer is what someone placing or spacing these objects wants.

I want to add this as an optional trailing parameter, includeChildren, defaulting to false, on both overloads. A default parameter keeps every existing call like go.Size() or component.Size() compiling with the same meaning. When the flag is false the method body runs exactly as now, because the new branch is a single early return guarded by the flag. I considered a separately named method instead. A flag keeps one entry point, matches how Unity's own GetComponentsInChildren exposes includeInactive, and avoids a second name that would need its own GameObject and Component pair.

For the hierarchy case I keep the same priority of component types. I do not simply merge every kind of bounds together. The existing code treats sprite bounds as more authoritative than mesh bounds, and renderer bounds as more authoritative than collider bounds. Mixing them would change what "size" means depending on which children happen to carry colliders. So the new path asks for all SpriteRenderers in the hierarchy first and merges their bounds. Only if there are none does it move on to MeshRenderers, then Colliders, then Collider2Ds. The unit-cube fallback, measured on the root transform, applies only when none of the four types is found on the root or its active children, with disabled colliders not counted. That mirrors the single-object fallback.

Both overloads share one private helper that takes the root Transform, since a Component reaches its hierarchy through component.transform just as a GameObject does through go.transform. This avoids copying the four lookups twice more. The existing overloads already duplicate their logic between GameObject and Component, but I see no reason to extend that pattern to new code when a Transform covers both.

The merging needs care. Bounds has Encapsulate. The tempting way to start is new Bounds() and encapsulate everything into it, but a default Bounds is a zero-size box at the world origin. Encapsulating into it would stretch the result to reach the origin whenever the object sits elsewhere. So the merge starts from the first component's own bounds and encapsulates the rest into that. It reports through a bool whether anything was found, so the caller can move on to the next type.

Renderer, Collider and Collider2D share no common base that exposes bounds, so I need three small merge routines with the same shape, overloaded on the array type. SpriteRenderer[] and MeshRenderer[] both convert implicitly to Renderer[] through array covariance, so one renderer routine serves both. Overload resolution stays unambiguous because Renderer, Collider and Collider2D are unrelated types.

Colliders need one extra rule: disabled ones are skipped. A disabled collider probably reports an empty box rather than its real extent. Encapsulating that would reintroduce the same pull toward a stray point that I avoid for the seed bounds. For renderers I do not filter on enabled. The root-only path does not either, and a renderer's bounds remain meaningful when it is switched off. If every collider in the hierarchy is disabled, the collider routine reports nothing found and the search continues to Collider2D and then to the fallback. I think that is the sensible outcome.

GetComponentsInChildren<T>() includes the object it is called on. So the root's own components are part of the merge, and includeChildren really means "this object and its children". It does not mean "children only". With its default it skips components on inactive child objects. That fits the idea of measuring what is actually present in the scene. I leave includeInactive at its default rather than adding a second option, because nothing in the current Size hints at wanting hidden parts measured.

Here is a concrete case. Take a parent with a 1 by 1 SpriteRenderer centred on x = 0 and a child with another 1 by 1 sprite centred on x = 2. Today, and with the flag left false, Size returns the parent's sprite bounds, so the x component is 1. With includeChildren set to true, the two sprite bounds run from -0.5 to 0.5 and from 1.5 to 2.5. Merged, that is -0.5 to 2.5, so the x component is 3. A second case is an empty root with no renderer or collider, over a child carrying a MeshRenderer. Today the answer is the transformed unit cube of the root, which for an unrotated root with world scale (1, 1, 1) is (1, 1, 1) whatever the mesh looks like. With the flag set, the answer is the child mesh's world bounds size.

Edge cases worth stating: if the hierarchy contains both sprites and meshes, only the sprites count, exactly as the root-only path prefers the sprite. If the root has a MeshRenderer but a child has a SpriteRenderer, the hierarchy path reports the sprite and the root-only path reports the mesh. That difference follows from applying the same priority to a larger set of objects, and I consider it correct. The fallback still uses the root transform and can still produce negative components under rotation, as before.

Comments need to follow. The file header says Size relies on HasComponent to choose which bounds to read. That stays true for the default path, but it should mention that the bounds can now be merged across children. The doc comment on the GameObject overload describes only the root lookup and gets a sentence about the flag. The Component overload's comment says it uses the same lookup order and fallback as the GameObject overload. That remains true, and it should also say that it takes the same option.

A test should pin down the following. Size with no argument returns identical values to today for an object with a sprite, an object with only a collider, and an empty object. The two-sprite hierarchy above gives 3 on x with the flag and 1 without it. An empty root over a mesh child returns the mesh bounds size with the flag. A hierarchy whose only colliders are disabled falls through to the unit-cube fallback rather than reporting a box stretched toward the origin. Finally, a hierarchy well away from the origin merges to a size that does not grow to include the origin, which guards the choice of seeding from the first real bounds.

@@ -2,7 +2,8 @@
  * Extension helpers for integer powers, tolerant float range checks, string trimming and parsing
  * into int, float and Color, per-axis edits of Transform scale and position, a bounds-based size
  * estimate, enabling or disabling components by type, and a coroutine that animates an Image fill.
- * Size relies on HasComponent to choose which bounds to read; the other helpers stand alone. The
+ * Size relies on HasComponent to choose which bounds to read, or merges the bounds found across
+ * child objects when asked to; the other helpers stand alone. The
  * parsing helpers treat an empty string as zero and otherwise throw ArgumentException carrying the
  * caller's crashInfo text.
  */
@@ -211,10 +212,15 @@
     /// Returns the world-space bounds size of the first of SpriteRenderer, MeshRenderer, Collider
     /// or Collider2D found, in that order; otherwise it measures the transformed unit cube corner
     /// to corner, so an unrotated object with world scale (2, 3, 1) gives (2, 3, 1), and rotation
-    /// can make components negative.
-    /// </summary>
-    public static Vector3 Size(this GameObject go)
-    {
+    /// can make components negative. With includeChildren set, the same lookup order is applied to
+    /// the object and all its active children: the first type found anywhere supplies the size,
+    /// merged across every instance of that type, and the unit cube fallback applies only when
+    /// none of the four types exists in the hierarchy.
+    /// </summary>
+    public static Vector3 Size(this GameObject go, bool includeChildren = false)
+    {
+        if(includeChildren) return HierarchySize(go.transform);
+
         if(go.HasComponent<SpriteRenderer>()) return go.GetComponent<SpriteRenderer>().bounds.size;
         if(go.HasComponent<MeshRenderer>()) return go.GetComponent<MeshRenderer>().bounds.size;
         if(go.HasComponent<Collider>()) return go.GetComponent<Collider>().bounds.size;
@@ -227,11 +233,13 @@
     }
     
     /// <summary>
-    /// Same lookup order and fallback as the GameObject overload, applied to the component's
-    /// GameObject.
-    /// </summary>
-    public static Vector3 Size(this Component component)
-    {
+    /// Same lookup order, fallback and includeChildren option as the GameObject overload, applied
+    /// to the component's GameObject.
+    /// </summary>
+    public static Vector3 Size(this Component component, bool includeChildren = false)
+    {
+        if(includeChildren) return HierarchySize(component.transform);
+
         if(component.HasComponent<SpriteRenderer>()) return component.GetComponent<SpriteRenderer>().bounds.size;
         if(component.HasComponent<MeshRenderer>()) return component.GetComponent<MeshRenderer>().bounds.size;
         if(component.HasComponent<Collider>()) return component.GetComponent<Collider>().bounds.size;
@@ -241,6 +249,90 @@
         Vector3 max = component.transform.TransformPoint(1, 1, 1);
 
         return max - min;
+    }
+
+    /// <summary>
+    /// Hierarchy version of Size: each component type is tried in the same order as the single
+    /// object lookup, but gathered from root and its active children and merged into one bounds.
+    /// </summary>
+    private static Vector3 HierarchySize(Transform root)
+    {
+        Bounds bounds;
+        if(TryCombineBounds(root.GetComponentsInChildren<SpriteRenderer>(), out bounds)) return bounds.size;
+        if(TryCombineBounds(root.GetComponentsInChildren<MeshRenderer>(), out bounds)) return bounds.size;
+        if(TryCombineBounds(root.GetComponentsInChildren<Collider>(), out bounds)) return bounds.size;
+        if(TryCombineBounds(root.GetComponentsInChildren<Collider2D>(), out bounds)) return bounds.size;
+
+        Vector3 min = root.TransformPoint(0, 0, 0);
+        Vector3 max = root.TransformPoint(1, 1, 1);
+
+        return max - min;
+    }
+
+    /// <summary>
+    /// Merges starting from the first bounds found rather than a default Bounds, which would sit
+    /// at the world origin and stretch the result toward it.
+    /// </summary>
+    private static bool TryCombineBounds(Renderer[] renderers, out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if(!found)
+            {
+                bounds = renderers[i].bounds;
+                found = true;
+            }
+            else
+            {
+                bounds.Encapsulate(renderers[i].bounds);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Disabled colliders are skipped so their empty bounds do not enter the merge.
+    /// </summary>
+    private static bool TryCombineBounds(Collider[] colliders, out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if(!colliders[i].enabled) continue;
+            if(!found)
+            {
+                bounds = colliders[i].bounds;
+                found = true;
+            }
+            else
+            {
+                bounds.Encapsulate(colliders[i].bounds);
+            }
+        }
+        return found;
+    }
+
+    private static bool TryCombineBounds(Collider2D[] colliders, out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if(!colliders[i].enabled) continue;
+            if(!found)
+            {
+                bounds = colliders[i].bounds;
+                found = true;
+            }
+            else
+            {
+                bounds.Encapsulate(colliders[i].bounds);
+            }
+        }
+        return found;
     }
 
     public static void SetLayer(this GameObject go, string layer)
